The achievement tables and counters fail with bare index errors when something is out of step. If someone adds an achievement to ACH but forgets one of the literal tables, nothing notices until a check reads past the end of an array. A zero threshold in AchieveLine would divide by zero. A bad stage or level index passed to the recording methods, or an out-of-range ACH value passed to CheckAchievement, gives an IndexOutOfRangeException that says nothing about which table or argument was wrong. Mismatched tables should be reported when achievements load, and bad arguments should fail with messages that name the argument and its allowed range.

The class keeps four literal tables (AchieveHide, AchieveLine, AchieveTitle, AchieveText) indexed by the ACH enum. The class comment says each must hold exactly ACH.Max entries, but nothing enforces it. CheckAchievement turns `num` into `int i` and indexes AchieveEnable, AchieveLine and AchievePercent. Outside this file, the winning screen uses the same index to read AchieveTitle. If ACH.Max is raised to 30 while AchieveLine still has 29 entries, the first call with the new case fails deep in CheckAchievement with a plain IndexOutOfRangeException. The developer then has to work out which table is short.

The same division, `j*100/AchieveLine[i]`, also assumes no line is zero. The comment on AchieveLine says a positive entry is a target and a negative entry is a time limit. Zero fits neither meaning, and it throws DivideByZeroException as soon as a check of that achievement reaches the division. LoadAchieve already calls CheckAchievement for every ACH value, so it is the natural place to check all of these assumptions with clear messages. I check the tables before LoadAchieve reads any saved data. A mismatch becomes an InvalidOperationException such as "Achievement table AchieveLine has 29 entries but ACH.Max is 30". A zero line names its index and title. The title lookup is safe because the length checks run first.

I throw here instead of logging and carrying on. A mismatched table is a programming error, and carrying on would only move the crash somewhere less clear. I do not check AchieveEnable against ACH.Max. It can be replaced by a saved array that is longer than ACH.Max, and that works today, so it must stay valid. AchievePercent is allocated from ACH.Max, so it cannot disagree with it.

The recording methods CASE_Get0GemsAndClear, CASE_Accalltime and CASE_LevelClearTime index their arrays with whatever they are given. The state code builds the stage index as StageNow + LevelNow * StageMax. A wrong StageMax or LevelNow would therefore surface as an anonymous index error. I validate each index against the length of the array it writes to, not against MenuControl.TotalMax or LevelMax. The two flag arrays can likewise be replaced by longer loaded arrays. Checking against the array's own length keeps every index that works today working, and gives a message for the ones that would already fail. For a level equal to LevelClearTime.Length, the present code throws IndexOutOfRangeException. The new code throws ArgumentOutOfRangeException for "level", with the actual value and "level must be between 0 and" the last valid index.

CheckAchievement gets the same guard on `num`, checked against ACH.Max. Today CheckAchievement(ACH.Max), or a cast such as (ACH)29, reads AchieveEnable[29]. That throws an index error, or it silently reads a stray flag when the loaded array happens to be longer. After the change, it throws ArgumentOutOfRangeException "num must be between 0 and 28". Valid calls are unaffected: the loop in LoadAchieve and the caller on the winning screen both run from 0 to below ACH.Max.

Both checks live in two small private static helpers placed next to CheckAchievement, so the four call sites stay one line each and the messages share a format. ArgumentOutOfRangeException and InvalidOperationException come from System, which the file already imports. No new import is needed.

Nothing that callers rightly pass today changes behaviour. Saved data keys and formats are untouched. Percents and unlock results for valid indices are computed exactly as before. The current tables all have 29 entries, matching ACH.Max, and no line is zero, so LoadAchieve still runs through unchanged.

A test should call CheckAchievement with (Achievement.ACH)(int)Achievement.ACH.Max and expect ArgumentOutOfRangeException whose ParamName is "num". It should do the same for CASE_LevelClearTime with a negative level, expecting "level". It should also confirm that LoadAchieve completes with the shipped tables, so the table check pins the current consistency in place.

@@ -178,6 +178,19 @@
 	{
 			
 		bool[] tempbool;
+		
+		// The literal tables must line up with ACH before anything is indexed by it.
+		CheckTableLength("AchieveHide", AchieveHide.Length);
+		CheckTableLength("AchieveLine", AchieveLine.Length);
+		CheckTableLength("AchieveTitle", AchieveTitle.Length);
+		CheckTableLength("AchieveText", AchieveText.Length);
+		for(int i=0;i<AchieveLine.Length;i++)
+		{
+			if(AchieveLine[i] == 0)
+			{
+				throw new InvalidOperationException("AchieveLine entry " + i + " (" + AchieveTitle[i] + ") is 0; a line must be a positive target or a negative time limit");
+			}
+		}
 			
 		tempbool = MenuControl.StringtoBoolArray(PlayerPrefs.GetString("AchEnable", "0"));
 		// A saved string shorter than ACH.Max, such as the "0" default, is treated as no data and
@@ -272,10 +285,12 @@
 	
 	public static void CASE_Get0GemsAndClear(int stagenum)
 	{
+		CheckIndex("stagenum", stagenum, Get0GemsAndClear.Length);
 		Get0GemsAndClear[stagenum] =true;
 	}
 	public static void CASE_Accalltime(int stagenum)
 	{
+		CheckIndex("stagenum", stagenum, Accalltime.Length);
 		Accalltime[stagenum] =true;
 	}
 	
@@ -328,7 +343,31 @@
 	/// </summary>
 	public static void CASE_LevelClearTime(float timer, int level)
 	{
+		CheckIndex("level", level, LevelClearTime.Length);
 		LevelClearTime[level] += timer;
+	}
+	
+	/// <summary>
+	/// Throws if a literal table does not hold exactly ACH.Max entries, naming the table and both
+	/// lengths.
+	/// </summary>
+	static void CheckTableLength(String tableName, int length)
+	{
+		if(length != (int)ACH.Max)
+		{
+			throw new InvalidOperationException("Achievement table " + tableName + " has " + length + " entries but ACH.Max is " + (int)ACH.Max);
+		}
+	}
+	
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException naming the argument when value is not in 0 to max - 1.
+	/// </summary>
+	static void CheckIndex(String paramName, int value, int max)
+	{
+		if(value < 0 || value >= max)
+		{
+			throw new ArgumentOutOfRangeException(paramName, value, paramName + " must be between 0 and " + (max - 1));
+		}
 	}
 
 	/// <summary>
@@ -338,6 +377,7 @@
 	public static bool CheckAchievement(ACH num)
 	{
 		int i=(int)num;
+		CheckIndex("num", i, (int)ACH.Max);
 		
 		if(AchieveEnable[i])
 		{
